The battery manager loader sends whatever it finds in the S-record file without checking it. It ignores the byte count and the checksum, never compares the S5 record count with the data, and does not notice a file that stops without a termination record. A corrupted or truncated file can therefore be written into the battery manager and may even end up activated. The load should check every record and the file as a whole, and reject a damaged file before anything is sent. Valid files must produce exactly the same records as today.

Today DLProgramStart opens the file, reads it line by line, and for each line that starts with "S" but not with "S0" or "S5" it cuts off the first four characters and the last two. It passes the rest to Utils.ConvertToByteArray and adds the result to LoadData. None of the S-record fields is checked. The two-digit count after the type is thrown away unread, and so is the checksum at the end. The type character is only compared against 0 and 5. After parsing, every entry in LoadData is written to BMObject.LoadRecord, the load state is polled, and the code waits for state 3.

The trouble is that the format already carries everything needed to detect damage, and the loader uses none of it. Take a correct record such as S104000001FA. The count is 04 and the checksum is FA, because 04+00+00+01 is 05 and its ones' complement is FA. The loader sends the substring 000001. If one bit flips and the line reads S104000001FB, the loader still sends 000001, because the checksum is never looked at. If the data byte flips instead, the wrong data is sent with nothing to show for it. A line cut short, such as S10400, has length six, so Substring(4, 0) yields an empty string. That is probably turned into an empty byte array and written as a record. A file that ends after a complete data record with no S9 is sent in full, and the loader then simply waits to see what load state the device reports.

The remedy belongs in this class, because reading the program file is its job. I want the whole file checked before the first LoadRecord write, the same way a line that fails conversion already aborts the load before anything reaches the device. The existing code already has the right shape for this: everything is collected into LoadData first and written only afterwards. So validation only has to throw during the collection phase. The existing catch then reports DOWNLOAD_ABORTED, and no record has been sent.

I move the reading into a private ReadLoadData method that returns the ArrayList, and DLProgramStart calls it where the inline loop used to be. That keeps the long method readable. It also lets me close the reader in a finally block, where today sr.Close() is skipped whenever conversion throws. Each line goes through CheckRecord. That method requires at least MIN_RECORD_CHARS (10) characters, which is the shortest legal record: "S", the type, a two-digit count, a two-byte address and a checksum. It also requires a known type, a total length of exactly 4 plus twice the count, a count large enough to hold the address for that type plus the checksum, and a checksum such that count, address, data and checksum sum to 0xFF in their low byte.

For the address sizes I use a small AddressLength switch. Types 0, 1, 5 and 9 take two bytes, 2 and 8 take three, and 3 and 7 take four. Anything else returns -1 and is rejected as an unknown type. That includes S4, S6 and a line like "SX…", all of which the current code would pass to the device as if they were data. I read hex through my own HexDigit and HexByte helpers rather than Convert.ToByte with base 16. That way a stray character is a plain FormatException and nothing is left to prefix rules, and no new import is needed. All new failures are FormatException, which lives in System, and the existing catch (Exception) turns them into DOWNLOAD_ABORTED like any other parse failure. I give the exceptions messages with line numbers even though the catch drops them today, because a later change that logs them should not have to touch the parser.

Output for valid files must not change. Data records (S1 to S3) and termination records (S7 to S9) are still converted with the same Utils.ConvertToByteArray call on the same Substring(4, Length - 6), in file order. S0 and S5 are still not sent. So for a good file the list of byte arrays, and therefore the LoadRecord writes, are identical. The progress events do not change either: STARTING before the file is opened, the first INPROGRESS with the record count, and the per-record INPROGRESS events.

Beyond single records I check the file as a whole. The S5 record, whose two address bytes hold the number of S1 to S3 records, is now parsed rather than skipped. If one is present and its value differs from the number of data records counted, the file is rejected. If there is no S5 at all the file is still accepted, because S5 is optional and many tools leave it out. I also require a termination record. Reaching end of file without S7, S8 or S9 means the file is truncated and it throws. A further "S" record after the termination is rejected as well, since anything past the end marker is suspect and today would be written to the device.

Whitespace is the one place where I relax the old behaviour on purpose. Each line is trimmed before inspection. A trailing space would otherwise shift the checksum position and make a good record fail. It also means a line with leading spaces is now read as a record, where previously it was silently dropped from the load. Lines that do not start with "S" after trimming are still skipped as before, so blank lines and comments remain harmless.

S0 headers now go through CheckRecord too. A malformed header used to be ignored and now aborts the load. I accept this, because a damaged header in a program file is good evidence that the rest of it is damaged as well, and the header is never sent anyway.

Lower-case hex digits pass my check. Whether Utils.ConvertToByteArray accepts them still has to be checked, but either way the result is no worse than today: the record is sent, or the load aborts with DOWNLOAD_ABORTED before any write.

Comments need mending to stay true. The class header now describes the checks. The comment above the parse call says the file is parsed and checked. The catch comment names the record checks among the sources of DOWNLOAD_ABORTED.

For a worked example, take a file with S104000001FA, then S5030001FB (count 1, and 03+00+01 is 04 so the checksum is FB), then S9030000FC. Under both the old and the new code two records are sent, 000001 and 0000, and the first INPROGRESS reports a total of 2. Change the first line to S104000001FB. The old code still sends both records. The new code finds (04+00+00+01+FB) & 0xFF equal to 0x00 rather than 0xFF, throws, and the listener sees STARTING followed by ERROR with DOWNLOAD_ABORTED, with no INPROGRESS and no LoadRecord write. Remove the S9 line instead, and the old code sends one record and polls. The new code rejects the file for lacking a termination record.

The tests I would write feed files through DownloadProgram with a fake comm handler. A clean file should produce the same record bytes and the same event sequence as today. A bad checksum, a wrong count, a short line, a non-hex character, an unknown type, an S5 mismatch, a missing terminator and a record after the terminator should each produce STARTING then ERROR with DOWNLOAD_ABORTED, with zero LoadRecord writes and no GetGallatecObject call, since that lookup comes after parsing. A file with no S5 and a file with trailing whitespace should still load.

@@ -1,7 +1,10 @@
 /*
  * Loads a program file of S-records into the battery manager on the device and reports each stage
  * through one progress event. DownloadProgram stores the file name and runs the whole load on the
- * calling thread. The file is read into a list of byte records, the battery manager object is
+ * calling thread. The file is read and checked into a list of byte records: every S-record must
+ * have a known type, a byte count matching its length and a correct checksum, an S5 count must
+ * match the number of data records, and the file must end with an S7 to S9 termination record.
+ * A file that fails any check is rejected before anything is sent. Then the battery manager object is
  * fetched from the comm handler, each record is written to it in file order, and then its load
  * state is polled until loading ends. Progress and errors share the same event; errors arrive with
  * ProgressStatus.ERROR and zero counts. On success the call blocks for at least 3.5 seconds
@@ -45,6 +48,10 @@
 		private const byte LS_NOT_ACTIVE	= 2;
 		private const byte LS_ACTIVE		= 3;
 		private const byte LS_ERASED		= 4;
+		/// <summary>
+		/// Shortest possible record: "S", type, two-digit count, a two-byte address and a checksum.
+		/// </summary>
+		private const int MIN_RECORD_CHARS	= 10;
 		/*********************************************************************************************/
 		/******************************** end local constants ****************************************/
 		/*********************************************************************************************/
@@ -103,31 +110,9 @@
 			FireOnDlProgramProgress(ProgressStatus.STARTING,0,0);
 			try
 			{
-				// The whole file is parsed before anything is sent to the device, so a line that
-				// fails to convert aborts the load before any record is written.
-				ArrayList LoadData = new ArrayList();
-				FileStream s = File.OpenRead(m_Filename);
-				StreamReader sr = new StreamReader(s);
-				string line=null;
-				do
-				{
-					line=sr.ReadLine();
-					if (line!=null)
-					{
-						// Keeps every line starting with "S" except S0 headers and S5 counts, so
-						// data records and S7 to S9 termination records are all sent. Any other
-						// line is skipped.
-						if ((line.StartsWith("S")) && (!line.StartsWith("S0")) && (!line.StartsWith("S5")))
-						{
-							// Drops the first four characters (S, record type, two-digit byte
-							// count) and the last two (checksum), leaving address and data for
-							// conversion. A line shorter than six characters throws here and ends
-							// in DOWNLOAD_ABORTED.
-							LoadData.Add(Utils.ConvertToByteArray(line.Substring(4,line.Length-6)));
-						}
-					}
-				}while (line!=null);
-				sr.Close();
+				// The whole file is parsed and checked before anything is sent to the device, so
+				// a damaged or truncated file aborts the load before any record is written.
+				ArrayList LoadData = ReadLoadData(m_Filename);
 				// The cast throws if the handler returns an object of another type, which the
 				// catch reports as DOWNLOAD_ABORTED. A null result instead gives
 				// GALLATEC_OBJECT_NOT_FOUND.
@@ -176,11 +161,134 @@
 			}
 			catch (Exception )
 			{
-				// Every exception above, whether from the file, the parsing, the cast or the
-				// device writes, is reported as DOWNLOAD_ABORTED, and the exception itself is
-				// dropped.
+				// Every exception above, whether from the file, the parsing and record checks,
+				// the cast or the device writes, is reported as DOWNLOAD_ABORTED, and the
+				// exception itself is dropped.
 				FireOnDlProgramError(DLProgramError.DOWNLOAD_ABORTED);
 			}
+		}
+		/// <summary>
+		/// Reads the S-record file and returns the records to send, each as the address and data
+		/// bytes without type, count or checksum. S0 headers and S5 counts are checked but not
+		/// returned. Lines that do not start with "S" are skipped. Any record that fails a check
+		/// throws a FormatException, so nothing is sent for a damaged file.
+		/// </summary>
+		private ArrayList ReadLoadData(string filename)
+		{
+			ArrayList loadData = new ArrayList();
+			int dataRecords = 0;
+			int declaredCount = -1;
+			bool terminated = false;
+			int lineNumber = 0;
+			StreamReader sr = new StreamReader(File.OpenRead(filename));
+			try
+			{
+				string line = sr.ReadLine();
+				while (line != null)
+				{
+					lineNumber++;
+					line = line.Trim();
+					if (line.StartsWith("S"))
+					{
+						if (terminated)
+							throw new FormatException("record after termination record on line " + lineNumber);
+						char type = CheckRecord(line, lineNumber);
+						switch (type)
+						{
+							case '0':
+								// header, checked but not sent
+								break;
+							case '5':
+								// count of S1 to S3 records, compared at the end
+								declaredCount = (HexByte(line, 4) << 8) | HexByte(line, 6);
+								break;
+							case '1':
+							case '2':
+							case '3':
+								dataRecords++;
+								loadData.Add(Utils.ConvertToByteArray(line.Substring(4, line.Length - 6)));
+								break;
+							default:
+								// S7, S8 or S9 ends the file and is sent like a data record
+								terminated = true;
+								loadData.Add(Utils.ConvertToByteArray(line.Substring(4, line.Length - 6)));
+								break;
+						}
+					}
+					line = sr.ReadLine();
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+			if (!terminated)
+				throw new FormatException("no S7, S8 or S9 termination record");
+			if ((declaredCount >= 0) && (declaredCount != dataRecords))
+				throw new FormatException("S5 count " + declaredCount + " does not match " + dataRecords + " data records");
+			return loadData;
+		}
+		/// <summary>
+		/// Checks one S-record line and returns its type character. The type must be 0, 1, 2, 3,
+		/// 5, 7, 8 or 9, the count field must match the number of bytes that follow it and cover
+		/// the address and checksum, and the checksum must be correct.
+		/// </summary>
+		private static char CheckRecord(string line, int lineNumber)
+		{
+			if (line.Length < MIN_RECORD_CHARS)
+				throw new FormatException("record too short on line " + lineNumber);
+			char type = line[1];
+			int addressBytes = AddressLength(type);
+			if (addressBytes < 0)
+				throw new FormatException("unknown record type S" + type + " on line " + lineNumber);
+			int count = HexByte(line, 2);
+			if (line.Length != 4 + (count * 2))
+				throw new FormatException("byte count does not match record length on line " + lineNumber);
+			if (count < addressBytes + 1)
+				throw new FormatException("byte count too small for address on line " + lineNumber);
+			// count, address, data and checksum together sum to 0xFF in the low byte
+			int sum = count;
+			for (int pos = 4; pos < line.Length; pos += 2)
+				sum += HexByte(line, pos);
+			if ((sum & 0xFF) != 0xFF)
+				throw new FormatException("checksum error on line " + lineNumber);
+			return type;
+		}
+		/// <summary>
+		/// Number of address bytes for a record type, or -1 for a type that is not accepted.
+		/// </summary>
+		private static int AddressLength(char type)
+		{
+			switch (type)
+			{
+				case '0':
+				case '1':
+				case '5':
+				case '9':
+					return 2;
+				case '2':
+				case '8':
+					return 3;
+				case '3':
+				case '7':
+					return 4;
+				default:
+					return -1;
+			}
+		}
+		private static int HexByte(string line, int pos)
+		{
+			return (HexDigit(line[pos]) << 4) | HexDigit(line[pos + 1]);
+		}
+		private static int HexDigit(char c)
+		{
+			if ((c >= '0') && (c <= '9'))
+				return c - '0';
+			if ((c >= 'A') && (c <= 'F'))
+				return c - 'A' + 10;
+			if ((c >= 'a') && (c <= 'f'))
+				return c - 'a' + 10;
+			throw new FormatException("invalid hex digit '" + c + "'");
 		}
 		/// <summary>
 		/// Both helpers do nothing when no handler is attached, so a download still runs without
